When a clan search goes wrong, the player is told nothing and can get stuck. After a failed search the results panel stays hidden, and pressing search again with the same term does nothing until the text changes. If a reply has no clan list, or one clan in it can't be displayed, searching stays blocked for as long as the panel is open. A failed search should tell the player so, naming the term, and allow the same term again straight away. One bad clan should not cost the player the other results, and no failure should leave search locked.

The trouble sits in the two pieces of state that decide whether a search may start. SearchClicked goes ahead only when the label text is non-empty, searchActive is false, and the text differs from lastSearch. Each is a sensible guard while everything works, but between them they make failure expensive: one can stay set forever, and the other refuses the most natural reaction to an error, which is pressing the button again.

The ordinary failure is onGetClansFail. It hides the spinner, logs the status and message, and clears searchActive. The comment in SearchClicked says outright that a failed term is not retried until the text changes, and the comment in the failure handler says the results panel stays hidden. So the player watches the spinner vanish, sees nothing in its place, and finds the button dead for that term. A brief connection problem looks the same as a broken screen.

Take the term "wolves" with the request failing. Under the present lines lastSearch is "wolves", searchActive goes back to false, and a second press fails the comparison with lastSearch, so nothing is sent. Under the new lines the panel opens with the text Search for "wolves" failed. Please try again., lastSearch becomes null, and a second press passes all three conditions and sends the request again.

The worse failure is in the success handler. onGetClans reads response.respSearchClan and then its clans without checking either, builds a row for each clan, calls Reposition, and only then clears searchActive. Anything that throws on the way skips that last assignment. From then on every press is refused, whatever the term, because this handler never gets another chance to reset the flag. Closing and reopening the panel is probably the only way out.

Suppose a reply carries two clans and the second one throws while its row is being built. Today the first row exists, the grid is never repositioned, and searchActive stays true. With the new lines the exception is logged, failedCount is 1 against a Count of 2, the first clan is laid out as a normal result, and searchActive is false. The player can open that clan or search for something else.

I want one recovery path rather than a slightly different cleanup in each place, so ShowSearchFailed does all of it: it resets the two fields, hides the spinner, clears the grid, writes the message and opens the panel. It resets the fields before touching any UI, so even a problem while displaying the message can't bring the lock back. It also copies the term out of lastSearch first, because the player may have typed something else while waiting and the message should name what was actually sent.

Setting lastSearch to null is enough to permit a retry, since the condition rejects empty text separately and any non-empty text differs from null. I considered not recording the term until a success arrives, but lastSearch is also the only record of the term in flight, which the message needs. Repeating a search that succeeded is still refused, because the success path leaves lastSearch alone. The comments describing the old rule have to change with it, both at the top of the class and in SearchClicked.

For the message I reuse searchTermLabel and searchPanel instead of adding a new label. A new label would have to be wired into the UI prefab before anyone saw it, whereas these two are already fields of this component. I probably can't rely on the label being visible while the panel is hidden, so the failure path opens the panel as well. The grid is empty at that point, which fits the text.

The wording is a constant in the class. The server's errorMessage goes to the log today, and I leave it there, because it is probably written for developers and may be empty. A localised string would be nicer, but it needs an entry in the language data, and asking for a key that isn't there could put something odd in front of the player. Moving the text into the language data is a reasonable follow-up once that entry exists. The term is passed as a format argument, so braces typed by the player are harmless.

In onGetClans I treat a missing response, a missing respSearchClan and a missing clans list alike, as a failed search. An empty list is different: it means the server answered and found nothing, and it keeps opening the panel with no rows. There is one assumption to check, that an empty result arrives as an empty list and not as null. The present code reads foundClans.Count directly, so a null list could never have worked as an empty result anyway.

The try sits around each clan, not around the whole loop. A single catch outside would also release the lock, but it would drop every clan after the bad one. If every clan fails, though, an empty panel under a results heading would be misleading, so that case goes to ShowSearchFailed. If SetClan or something near it throws after the row has been created, a partly filled row may remain among the good ones; I accept that here, and when all of them fail the grid is cleared. The panel is still activated before the rows are built, as now, since rows created under an inactive parent may not be initialised in time.

Starting the request can fail too. By the time the command is built the spinner is showing and the flag is set, so an exception from the constructor or from execute would leave both on. Catching it there, logging it and calling the same recovery covers that. The return after it keeps the analytics call from counting a search that never started, which matches today, where the exception skips that call as well.

The failure handler needs care on two points. It reads response.status before clearing the flag, so a null response would throw and leave the search locked; the existing log line now runs only when there is a response, and Debug.LogError covers the other case. It can also run after the area is destroyed, and since the recovery now does more UI work, I put it behind the same check on this that onGetClans uses. The log entry is written either way. FindClanPanel3 assigns OnClose and calls SetActive, and neither is affected.

Tests should pin down the state after each outcome, not just the absence of exceptions. A failed "wolves" followed by another press should send two requests, and a successful "wolves" followed by another press only one. A reply without a list, a null failure response and an execute that throws should each show the message and accept a new search. A reply with one bad clan out of two should show the good one, a reply where all are bad should show the message, and an empty list should open the panel without it.

@@ -2,8 +2,9 @@
  * Searches clans by name and lists the results, with up to two suggested clans shown alongside
  * them. SearchClicked starts a ClanSearchCommand, and its success callback fills the grid. The
  * searchActive flag blocks a new search until the current one succeeds or fails, and lastSearch
- * stops the same term from being sent twice in a row. Close, Back and picking a clan all run
- * close, which invokes OnClose before destroying this object.
+ * stops the same term from being sent twice in a row, unless its search failed. A failed search
+ * shows a message in place of the results. Close, Back and picking a clan all run close, which
+ * invokes OnClose before destroying this object.
  */
 using com.torvinex.panda.proto;
 using System;
@@ -24,6 +25,9 @@
 	private bool searchActive;
 	private string lastSearch;
 
+	// Shown in searchTermLabel when a search fails; {0} is the term that was sent.
+	private const string SEARCH_FAILED_TEXT = "Search for \"{0}\" failed. Please try again.";
+
 	#region MonoBehaviour
 
 	void Start()
@@ -89,8 +93,8 @@
 	private void SearchClicked()
 	{
 		// A search runs only for a non-empty term, when no search is in progress, and only if the
-		// term differs from the last one sent. lastSearch is updated before the result arrives, so
-		// a failed term is not retried until the text changes.
+		// term differs from the last one sent. lastSearch is updated before the result arrives, and
+		// ShowSearchFailed resets it, so a failed term can be sent again at once.
 		if (!string.IsNullOrEmpty(inputLabel.text) && !this.searchActive && this.inputLabel.text != this.lastSearch)
 		{
             UIUtils.SetActiveIfExists(this.searchPanel, false);
@@ -108,10 +112,20 @@
 			if(loadingSpinner)
 				loadingSpinner.gameObject.SetActive(true);
 
-			ClanSearchCommand searchCommand = new ClanSearchCommand(inputLabel.text);
-			searchCommand.onSuccess += onGetClans;
-			searchCommand.onError += onGetClansFail;
-			searchCommand.execute();
+			try
+			{
+				ClanSearchCommand searchCommand = new ClanSearchCommand(inputLabel.text);
+				searchCommand.onSuccess += onGetClans;
+				searchCommand.onError += onGetClansFail;
+				searchCommand.execute();
+			}
+			catch (Exception e)
+			{
+				// No callback can be expected now, so the search has to be ended here.
+				Debug.LogException(e, this);
+				this.ShowSearchFailed();
+				return;
+			}
 
 			ClanSearchAnalyticsUtils.SearchedForClan(inputLabel.text);
 		}
@@ -135,20 +149,47 @@
 			if (loadingSpinner)
 				loadingSpinner.gameObject.SetActive(false);
 
+			RespSearchClan respSearchClans = response != null ? response.respSearchClan : null;
+			if (respSearchClans == null || respSearchClans.clans == null)
+			{
+				Debug.LogError("Search Clan Fail: no clan list in the response for " + this.lastSearch);
+				this.ShowSearchFailed();
+				return;
+			}
+
 			UIUtils.SetActiveIfExists(this.searchPanel, true);
 
-            RespSearchClan respSearchClans = response.respSearchClan;
 			List<ClanTO> foundClans = respSearchClans.clans;
 			Logger.DebugCh("ClanJoin", "Get " + foundClans.Count + " clans");
-            foreach (ClanTO clanTO in foundClans)
-            {
-                Clan clan = ClanHandler.GetInstance().FindOrCreateClan(clanTO);
-                this.ShowClan(clan);
-            }
-
-			grid.Reposition();
+			int failedCount = 0;
+			foreach (ClanTO clanTO in foundClans)
+			{
+				// A clan that can't be shown is skipped, so the others still appear.
+				try
+				{
+					Clan clan = ClanHandler.GetInstance().FindOrCreateClan(clanTO);
+					this.ShowClan(clan);
+				}
+				catch (Exception e)
+				{
+					failedCount++;
+					Debug.LogException(e, this);
+				}
+			}
+
+			// An empty list is a valid result, but a list without one usable clan is a failure.
+			if (failedCount > 0 && failedCount == foundClans.Count)
+			{
+				this.ShowSearchFailed();
+				return;
+			}
 
 			this.searchActive = false;
+
+			if (grid)
+			{
+				grid.Reposition();
+			}
 		}
 	} // End Method: onGetClans
 
@@ -180,12 +221,40 @@
 	
 	private void onGetClansFail(BaseResp response)
 	{
+		if (response != null)
+		{
+			Logger.ErrorCh("ClanJoin", response.status, "Search Clan Fail: " + response.errorMessage);
+		}
+		else
+		{
+			Debug.LogError("Search Clan Fail: no response");
+		}
+
+		// As in onGetClans, this area may have been destroyed in the meantime.
+		if (this)
+		{
+			this.ShowSearchFailed();
+		}
+	}
+
+	private void ShowSearchFailed()
+	{
+		// The state is reset before any UI work, so a failure can't leave the search locked.
+		// Without lastSearch the same term can be sent again.
+		string failedTerm = this.lastSearch;
+		this.lastSearch = null;
+		this.searchActive = false;
+
 		if (loadingSpinner)
 			loadingSpinner.gameObject.SetActive(false);
 
-		Logger.ErrorCh("ClanJoin", response.status, "Search Clan Fail: " + response.errorMessage);
-		// Clears the flag so a new term can be searched; the results panel stays hidden.
-		this.searchActive = false;
+		this.Clear();
+
+		if (this.searchTermLabel)
+		{
+			this.searchTermLabel.text = string.Format(SEARCH_FAILED_TEXT, failedTerm);
+		}
+		UIUtils.SetActiveIfExists(this.searchPanel, true);
 	}
 
 	void OnEnable()
